Every authorization check resolves the caller's Windows account name and runs the guard on the identity, though admitted calls need neither. Make admitted calls cheaper, keeping refusals and their log texts as they are. A member whose name cannot be resolved should be admitted.

CheckAccessCore probably runs for every incoming operation, so whatever it does before deciding is paid by ordinary, permitted traffic. Two things stand out. It reads clientIdentity.Name up front, which makes Windows translate the SID into an account name, possibly with a trip to a domain controller. It also wraps the identity in an anonymous object for AdvancedGuard, which probably inspects that object by reflection. The membership decision itself uses only clientIdentity.User; the name serves only the log messages for refusals and failures.

I read the name where the messages are built and drop the local captured before the try. WindowsIdentity remembers its name once resolved, so a refused caller, whose name goes into both log entries, still costs one successful lookup. Keeping names in a dictionary by SID would add staleness and lifetime questions just to speed up work that admitted calls can skip entirely. For the guard, I test for null first and call it only when the identity is missing, so it still raises whatever exception it raises today, still outside the try.

Take a member DOMAIN\worker. At present the call builds the guard object and resolves the name before IsUserMember is asked; afterwards it does neither. For a non-member DOMAIN\guest, both log messages still carry DOMAIN\guest and the caller still gets SecurityAccessDeniedException.

The edge case is a SID that no longer maps to an account, where Name throws. Today that exception escapes before the try, even for a member. Afterwards a member passes, because nothing asks for the name. A non-member still ends with the lookup exception and no log entry, since the catch block reads the name before it writes. The comment there claims the name was captured earlier, so it has to change too. Tests should pin down the unresolvable member, both messages for a refused caller, and the exception for a null identity.

@@ -34,11 +34,15 @@
          var clientIdentity = operationContext.ServiceSecurityContext.WindowsIdentity;
          
          // This check sits outside the try, so a missing Windows identity throws without reaching
-         // the catch block's logging.
-         AdvancedGuard.CheckValuesNotNull(new { clientIdentity });
+         // the catch block's logging. The guard and its argument object are needed only for a
+         // missing identity, so ordinary calls skip them.
+         if (clientIdentity == null)
+         {
+            AdvancedGuard.CheckValuesNotNull(new { clientIdentity });
+         }
 
-         var clientIdentityName = clientIdentity.Name;
-
+         // The account name is not read here: Windows has to translate the SID to produce it, and
+         // only the log messages for refusals and failures use it.
          try
          {
             // A null User SID is treated as an anonymous caller. Both the log entry and the
@@ -55,7 +59,7 @@
             // access-denied message.
             if (!_groupMembershipChecker.IsUserMember(clientIdentity.User))
             {
-               _logger.Write(_resourceProvider.GetString_Server_AccessIsForbiddenForUser(clientIdentityName),
+               _logger.Write(_resourceProvider.GetString_Server_AccessIsForbiddenForUser(clientIdentity.Name),
                              RoleBasedAuthorizationManagerLoggingEvents.AccessIsForbidden);
 
                throw new SecurityAccessDeniedException(_resourceProvider.GetString_Error_OperationAccessDeniedMessage());
@@ -65,8 +69,10 @@
          }
          catch (Exception e)
          {
-            // This uses the name captured before the try, so it works whatever was thrown inside.
-            var message = _resourceProvider.GetString_Server_AccessIsForbiddenForUser(clientIdentityName) + Environment.NewLine + e.Message;
+            // WindowsIdentity keeps its name once resolved, so a non-member logged above costs no
+            // second lookup. If the name cannot be resolved, that exception reaches the caller
+            // instead of the one caught here, and nothing is logged.
+            var message = _resourceProvider.GetString_Server_AccessIsForbiddenForUser(clientIdentity.Name) + Environment.NewLine + e.Message;
             _logger.Write(message, RoleBasedAuthorizationManagerLoggingEvents.AccessIsForbidden);
             throw;
          }
